The proxy writer tests change process-wide state (the INSTALLDIR environment variable and the AppInformation proxy fields) and never put it back. After they run, INSTALLDIR points at a deleted temporary folder and other code sees the test proxy "proxy.local" with user "alice". Each proxy test should leave that state exactly as it found it, so later tests and other code are not affected.

ProxySettingWriterTests builds its setup in the constructor. It sets INSTALLDIR to scope.Dir, creates Frames/Config with the CSV, turns AppInformation.UseProxy on and fills ProxyAddress, ProxyPort, ProxyUserName and ProxyPassword. Its Dispose only calls scope.Dispose(). That removes the folder, but the environment variable and the static fields keep the test values. The file's own header says these are shared with other code, so the leak matters. Take a run where INSTALLDIR was unset beforehand. After ProxyLinesArePrependedAndTheOriginalKept finishes, INSTALLDIR still names a folder that no longer exists, UseProxy is true and ProxyAddress is "proxy.local". After NoProxyWritesNothing, UseProxy is false. So the values left behind depend on which test ran last. Any later test that reads the install folder or the proxy settings through AppInformation then depends on test order.

To fix this, the class must remember the prior values before the constructor body overwrites them, then restore them in Dispose. I capture them in readonly field initializers, which run before the constructor body. The constructor therefore stays as it is, and the saving sits next to the fields that describe the test's state. I considered a small helper object inside StartupScope. That would mean changing shared setup that the other classes in this file also use, and the INSTALLDIR and proxy handling belongs only to this class. Keeping it here is the narrower fix.

The restore order matters. Dispose first puts back INSTALLDIR and the five AppInformation fields, and only then disposes the scope. So nothing is left pointing at a folder about to be deleted. If INSTALLDIR was unset originally, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable again. That returns the unset state instead of leaving an empty string. The fields are saved with the types the constructor already assigns: bool for UseProxy because it takes true and false, and string for the others because they take string literals. This probably matches their declarations in AppInformation, which still has to be checked. Restoring after each test does not protect against another test class touching the same statics in parallel. That would need a shared xUnit collection and is a separate concern.

With the new lines, the same run with INSTALLDIR unset ends with INSTALLDIR unset again. UseProxy, ProxyAddress, ProxyPort, ProxyUserName and ProxyPassword go back to whatever they held before the test, typically false and nulls in a fresh process. The three existing tests keep every assertion unchanged. Each still starts from the original CSV and from proxy use turned on, because xUnit creates a new instance per test and the constructor still sets the values after the initializers save them.

@@ -76,6 +76,15 @@
         private readonly StartupScope scope = new StartupScope();
         private readonly string csv;
 
+        // The values in place before this test, read by the field initializers before the
+        // constructor body overwrites them, and put back in Dispose.
+        private readonly string savedInstallDir = Environment.GetEnvironmentVariable("INSTALLDIR");
+        private readonly bool savedUseProxy = AppInformation.UseProxy;
+        private readonly string savedProxyAddress = AppInformation.ProxyAddress;
+        private readonly string savedProxyPort = AppInformation.ProxyPort;
+        private readonly string savedProxyUserName = AppInformation.ProxyUserName;
+        private readonly string savedProxyPassword = AppInformation.ProxyPassword;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from the original CSV
         /// and from proxy use turned on. INSTALLDIR tells the writer where Frames/Config is.
@@ -93,7 +102,18 @@
             AppInformation.ProxyPassword = "s3cret";
         }
 
-        public void Dispose() => scope.Dispose();
+        public void Dispose()
+        {
+            // Restore the shared state before the folder goes, so that nothing is left pointing
+            // at the deleted scope directory. A null INSTALLDIR removes the variable again.
+            Environment.SetEnvironmentVariable("INSTALLDIR", savedInstallDir);
+            AppInformation.UseProxy = savedUseProxy;
+            AppInformation.ProxyAddress = savedProxyAddress;
+            AppInformation.ProxyPort = savedProxyPort;
+            AppInformation.ProxyUserName = savedProxyUserName;
+            AppInformation.ProxyPassword = savedProxyPassword;
+            scope.Dispose();
+        }
 
         [Fact]
         public void ProxyLinesArePrependedAndTheOriginalKept()
